When the player picks between the local save and the cloud save, both panels slide away together in the same way. Nothing on screen confirms which one was taken. The choice decides which progress survives, so a mistaken touch should at least be recognisable.

After a touch, the panel that was not picked should leave first, with the picked one staying in place and on top until it has gone, and then following. The comparison should report itself finished only when both are away, so closing will take longer than now. What each choice does to the save must not change.

The comparison has two outcomes, and at the moment they look identical once the finger lifts. In `UpdateCloudSaveComparisonManager` a touch on panel 0 runs `CancelCloudSave` and `Exit`, a touch on panel 1 runs `ConfirmCloudSave` and `Exit`, and `Exit` takes no argument. It sets `Exiting` and calls `Exit` on both panels at once. The information about which panel was touched is dropped at that call, so the animation cannot express it.

That matters because the two sides are not equivalent. The header says that a touch on panel 1 loads the last loaded cloud save, while panel 0 does nothing more. A player who hits the wrong side sees the same departure as one who hits the right side. Letting the unpicked panel go first and the picked one linger is a plain way to say "this is what you took", and it needs no new text or artwork.

The cause is that `Exiting` is a single boolean. It can say that a choice has been made, but not which one, nor how far a two-step departure has come. I replace it with a small phase (choosing, rejected panel leaving, chosen panel leaving) and an index for the chosen panel. Two more booleans would also work, but they would allow combinations that mean nothing, whereas the phase has exactly the three situations that exist.

The obvious alternative is a timer: send both panels off, but hold the picked one back for a fixed interval accumulated from `DeltaTime`. I do not want that, because these lines do not say what unit `DeltaTime` is in, and a constant guessed wrongly would be either invisible or painfully long. `ExitDone` already answers the question I care about, namely whether a panel has reached its end position. Chaining the second departure to the first panel's `ExitDone` needs no number and follows the panels' own speed if that is ever tuned.

I only ask a panel for `ExitDone` after `Exit` has been called on it. The present code is equally careful: the `Exiting` test stands in front of both `ExitDone` calls. A panel that has merely finished sliding in might conceivably report itself done too, so `AdvanceExit` returns false straight away while the phase is still choosing, and during the first leg it queries only the rejected panel.

Take a touch on panel 0 alone. Under the present lines, that update calls `Exit` on panels 0 and 1 together, and they move off side by side. Under the new lines `Exit(CANCEL_PANEL)` stores 0 as the chosen panel and calls `Exit` on panel 1 only. Panel 0 stays where it is. On the update where panel 1 reports `ExitDone`, panel 0 is told to leave, and that update still returns false. Only a later update, with both panels done, returns true.

Now take a touch that both panels accept in one update. Today panel 0 is tested first, `Exit` sets `Exiting`, and the `!Exiting` test then refuses panel 1, so the local save stays. I keep the two tests in that order and let the phase take over the role of the flag. After the first branch the phase is no longer choosing, so `ConfirmCloudSave` is not reached. Keeping the local save is the safer answer to an ambiguous touch, and it should not shift by accident here.

Both panel updates must stay on the left of the `&&`. That is what keeps the lerps moving after a choice, as the existing comment points out. It matters even more with a staggered exit, because the picked panel goes on being updated while it waits. If it is touched again in that time its update may well return true, but the phase test discards that, so the save cannot be loaded twice.

Draw order needs attention as well. The panels are drawn 0 then 1, so if the cloud panel is the rejected one and its path crosses the waiting cancel panel, it would probably pass over the one the player picked. I draw the rejected panel first and the chosen one last. Before any choice, the chosen index starts as the cloud panel, which gives 0 then 1, exactly the present order. That starting value is a drawing default rather than a decision, so it deserves a comment in the constructor.

On the caller's side, `GameCloudSaveManager` constructs this object with its state by reference, tests the boolean from the update in an `if`, and draws it with the same arguments as before. None of those signatures change. What it does notice is that true arrives later, since the two slides now run one after the other; if both take equally long, closing takes roughly twice the time. I accept that, because the delay is the feedback. The cloud load itself still happens in the update of the touch, not at the end.

For the final check I keep requiring `ExitDone` from both panels, although the rejected one has already reported it once. The positions can be set again through `SetPositionsOnRotate`, and whether a rotation in the middle of an exit disturbs a panel that has already left still has to be checked in the panel class. Asking both at the end preserves today's condition for finishing whatever the answer is.

A test should pin down the sequence rather than the pixels: after a touch on either side only the other panel has been told to exit, the touched one is told once the first is done, and the update returns true only when both are done. It should also cover the double touch ending in the cancel path, and a repeated touch on the waiting cloud panel causing no second load. The panels are created inside the constructor, so such a test probably has to drive them through the player's input; failing that, a manual run through both choices covers the same points.

@@ -3,7 +3,8 @@
  * panels. The constructor switches the caller's state to COMPARE through the ref parameter and
  * builds panel 0 (the cancel side) and panel 1 (the cloud side). Each update polls both panels. A
  * touch on panel 1 loads the last loaded cloud save through the UI cloud save interface, a touch
- * on panel 0 does nothing more, and either touch starts both panels sliding out.
+ * on panel 0 does nothing more. After either touch the panel that was not touched slides out
+ * first, and the touched one follows once the other is gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +20,20 @@
 {
     class CloudSaveComparisonManager
     {
+        const int CANCEL_PANEL = 0;
+        const int CLOUD_PANEL = 1;
+
+        enum ComparisonPhase { CHOOSING, REJECTED_LEAVING, CHOSEN_LEAVING }
+
         CloudSaveComparisonPanel[] comparisonPanels;
 
         /// <summary>
-        /// Set by Exit; it blocks a second choice while the panels slide away and gates the
-        /// finished check below.
+        /// Leaves CHOOSING in Exit, which blocks a second choice while the panels slide away one
+        /// after the other.
         /// </summary>
-        bool Exiting;
+        ComparisonPhase phase;
+
+        int chosenPanel;
         
 
         public CloudSaveComparisonManager(ref CloudSaveManagerState managerState)
@@ -33,9 +41,11 @@
             managerState = CloudSaveManagerState.COMPARE;
 
             comparisonPanels = new CloudSaveComparisonPanel[2];
-            comparisonPanels[0] = new CloudSaveComparisonPanel(false);
-            comparisonPanels[1] = new CloudSaveComparisonPanel(true);
-            Exiting = false;
+            comparisonPanels[CANCEL_PANEL] = new CloudSaveComparisonPanel(false);
+            comparisonPanels[CLOUD_PANEL] = new CloudSaveComparisonPanel(true);
+            phase = ComparisonPhase.CHOOSING;
+            // Until a choice is made this only decides the draw order.
+            chosenPanel = CLOUD_PANEL;
 
 
             SetPositionsOnRotate();
@@ -46,29 +56,24 @@
         public Boolean UpdateCloudSaveComparisonManager(Player player, float DeltaTime)
         {
             
-            // Each panel is updated before the Exiting test, so both lerps keep moving during the
+            // Each panel is updated before the phase test, so both lerps keep moving during the
             // exit animation.
-            if(comparisonPanels[0].UpdateCloudSaveComparisonPanel(player, DeltaTime) && !Exiting)
+            if(comparisonPanels[CANCEL_PANEL].UpdateCloudSaveComparisonPanel(player, DeltaTime) && phase == ComparisonPhase.CHOOSING)
             {
                 CancelCloudSave();
-                Exit();
+                Exit(CANCEL_PANEL);
             }
-            if (comparisonPanels[1].UpdateCloudSaveComparisonPanel(player, DeltaTime) && !Exiting)
+            if (comparisonPanels[CLOUD_PANEL].UpdateCloudSaveComparisonPanel(player, DeltaTime) && phase == ComparisonPhase.CHOOSING)
             {
 
                 ConfirmCloudSave();
-                Exit();
+                Exit(CLOUD_PANEL);
 
 
 
 
             }
-            // True only once Exit has run and both panels have reached their end positions.
-            if(Exiting && comparisonPanels[0].ExitDone() && comparisonPanels[1].ExitDone())
-            {
-                return true;
-            }
-            return false;
+            return AdvanceExit();
         }
 
         void ConfirmCloudSave()
@@ -83,17 +88,45 @@
         {
         }
 
-        void Exit()
+        void Exit(int chosen)
         {
-            this.Exiting = true;
-            this.comparisonPanels[0].Exit();
-            this.comparisonPanels[1].Exit();
+            this.chosenPanel = chosen;
+            this.phase = ComparisonPhase.REJECTED_LEAVING;
+            this.comparisonPanels[RejectedPanel()].Exit();
+        }
+
+        /// <summary>
+        /// Sends the chosen panel after the rejected one. True only once both have been told to
+        /// leave and have reached their end positions.
+        /// </summary>
+        bool AdvanceExit()
+        {
+            if (phase == ComparisonPhase.CHOOSING)
+            {
+                return false;
+            }
+            if (phase == ComparisonPhase.REJECTED_LEAVING)
+            {
+                if (comparisonPanels[RejectedPanel()].ExitDone())
+                {
+                    comparisonPanels[chosenPanel].Exit();
+                    phase = ComparisonPhase.CHOSEN_LEAVING;
+                }
+                return false;
+            }
+            return comparisonPanels[CANCEL_PANEL].ExitDone() && comparisonPanels[CLOUD_PANEL].ExitDone();
+        }
+
+        int RejectedPanel()
+        {
+            return chosenPanel == CLOUD_PANEL ? CANCEL_PANEL : CLOUD_PANEL;
         }
 
         public void DrawCloudSaveComparisonManager(Vector2 offset, Texture2D spritesheet, SEngine.SpringFont springfont, SpriteBatch spritebatch )
         {
-            this.comparisonPanels[0].DrawCloudSaveComparisonPanel(offset, spritesheet, springfont, spritebatch);
-            this.comparisonPanels[1].DrawCloudSaveComparisonPanel(offset, spritesheet, springfont, spritebatch);
+            // The chosen panel is drawn last, so the one sliding away never covers it.
+            this.comparisonPanels[RejectedPanel()].DrawCloudSaveComparisonPanel(offset, spritesheet, springfont, spritebatch);
+            this.comparisonPanels[chosenPanel].DrawCloudSaveComparisonPanel(offset, spritesheet, springfont, spritebatch);
         }
 
         public void SetPositionsOnRotate()
